In the 资料目录 table the copy counts do not sit under their own headings. The contractor's count prints under 份数核对, the 发布人份数 value under 承包人, and the 份数 value under 发包人. The closing 合计 gives one figure across the two 核对结果 columns, so nobody can check the parties' counts against the catalogue. Each count should print under its own heading, and 合计 should give a figure for each of the three columns. Each 分部工程 that has entries should also close with a 小计 row. Party counts that are not numbers must still print as they are and stay out of the sums. A party column with no numbers gets a blank sum.

The table exists so that somebody can compare how many copies of each document the catalogue lists with how many each party confirms. That only works if the three figures at the right end of a row stand under the right headings, so I start with the order of the cells. Cells go into the table one after another, and a value's column is decided purely by when it is written.

The header writes 编号, then 份数核对, and then a nested table whose title 核对结果 covers 承包人 and 发包人. From left to right the last three columns are therefore 份数核对, 承包人 and 发包人. The data rows write 编号, then 承包人份数, then 发布人份数, and only then 份数. Both the grouped and the ungrouped branch do this, so every document row is shifted in the same way.

Take an entry with 份数 "3", 承包人份数 "2" and 发布人份数 "1". Under the present lines the reader sees 2 under 份数核对, 1 under 承包人 and 3 under 发包人. All three are wrong, and nothing on the page gives it away, because each one is a plausible small number. With the new order the same entry shows 3, 2 and 1.

I could move the headings instead of the values, but the header has a sensible shape: one count to check against, then the two results grouped under a shared title. Putting 份数 last would mean moving the nested part ahead of it and changing the printed form. Reordering the values leaves the form as it is. The attribute is called 发布人份数 while the heading says 发包人; I take these to be the same party, which is probably right since there is no other column for it, and I leave both spellings alone.

The total row has a related weakness. Its label spans six columns and its single figure spans the last two, so the sum of 份数 prints beneath 承包人 and 发包人 together. Once 份数 moves to the sixth column, that sum would sit under the two columns it does not describe. The total row has to change along with the data rows, and the label then covers the five columns before the counts.

With three cells available at the end of that row, each column can have its own sum. That is the comparison the table is for: if the catalogue lists 40 copies and one party confirms 38, the last row should show it. Today only 份数 is accumulated, in jksum, and the party figures are printed and forgotten.

A long catalogue also needs the difference narrowed down, so I want a 小计 after each 分部工程. The group already opens with a row naming it, and a closing row in the same three columns fits that structure. Entries outside any group stay as single rows and count only towards 合计, which means the subtotals need not add up to the grand total when such entries exist. That is correct, and 合计 remains the figure that covers everything.

Three sums at two levels is too much for loose local variables, since it would mean six numbers and some flags passed around the loop. I prefer a small private class that takes an entry, adds its counts and writes its own row with a given label. One instance serves the whole table and a fresh one serves each group. The two document branches write the same eight cells from the same attributes, so I also give them one shared row method. The column order is then decided in one place for documents and in one place for sums.

Parsing needs care. At present an empty 份数 counts as 0 and any other text that is not a number makes Double.Parse throw. I keep exactly that for 份数, because a broken catalogue count should not slip quietly into a total. The party counts are different: today they are only printed, so a tick or a remark such as "√" goes through without trouble. Using Double.Parse on them would stop the report for data that works now.

For the party columns I therefore use Double.TryParse and leave out whatever is not a number, while the cell itself still prints the original text. Contractor values "2", "√" and "" give a sum of 2. If no entry in the column holds a number, the sum is blank and not 0. An unfilled check column probably means the check has not happened yet, and a printed 0 would claim that the party confirmed no copies. The 份数 sum keeps showing 0 when there is nothing to add, as it does now.

As a second example, take a group with two entries whose 份数 are "3" and "", followed by one ungrouped entry with "2.5", and no party counts anywhere. The present lines print no subtotal and end with 5.5 across the last two columns. The new ones close the group with 小计 showing 3 under 份数核对, and 合计 shows 5.5 in that same column, with blanks under both parties in both rows. Sums are still rounded to two decimals, so 1.236 prints as 1.24.

A group with no children prints only its label row today. I leave that alone and write no 小计 for it, since a zero under an empty heading tells the reader nothing. HasChildNodes is enough for this test, because the loop over the group already insists that every child is an element. The width of each row also has to hold: five spanned columns plus three single cells make eight, so the rows after a 小计 start in the first column as they should. I align the sums to the right, the way the counts above them are aligned.

The comments near the header and at the top of the file need to follow. The opening description speaks of one sum of 份数, which stops being true. By the header cells I want it said that the counts are written in heading order, because nothing in the compiler links the two and that is how they can drift apart. The report builder calls WriteCsxm1 with a generator and the cache, and nothing in that call depends on the order of these cells.

A test should build a small catalogue with one filled group, one empty group and one ungrouped entry, and give the three counts of each entry different values so that a swap cannot go unnoticed. It should pin the text order of the last three cells in a document row, the 小计 for the filled group only, and the three figures in 合计. Further cases should cover "√" in a party count, which prints and is not summed, a party column with no numbers, which gives a blank sum, and a 份数 that is not a number, which still throws.

@@ -2,9 +2,10 @@
  * Renders the document catalog section as a PDF table. WriteCsxm2 adds a sub-section under
  * globalCache.chap with a title and a unit-name line, then gets an eight-column table with its
  * header row from CreateCatalogTable. It walks the children of the 分部工程集合 node in doc_temp and
- * writes eight cells per row. An element named 分部工程 gives a label row followed by one row per
- * child, and any other element gives a single row. The 份数 values are summed into a closing total
- * row, then the table is placed in the section and NewSectionPage is called.
+ * writes eight cells per row. An element named 分部工程 gives a label row, one row per child and a
+ * 小计 row, and any other element gives a single row. The 份数, 承包人份数 and 发布人份数 values are
+ * each summed into a closing 合计 row, then the table is placed in the section and NewSectionPage
+ * is called.
  */
 using Alvorio.ZTB.Core;
 using System;
@@ -50,6 +51,8 @@
             o.AddToCell2("文件（资料）名称及简要内容");
 
             o.AddToCell2("编号");
+            // The rows below write their counts in heading order: 份数 here, then 承包人份数 and
+            // 发布人份数 under 核对结果.
             o.AddToCell2("份数核对");
 
             // The nested table fills the last two columns: 核对结果 spans both of its columns, with
@@ -63,11 +66,78 @@
             subtable.AddCell(o.CreateCell2("发包人"));
 
             // Six single header cells plus this cell spanning two columns make up all eight
-            // columns.
+            // columns. CatalogLabelSpan relies on this layout, with five columns ahead of the
+            // three counts.
             o.AddToCell2(subtable, 1, 2);
 
             #endregion
             return table;
+        }
+
+        // The label of a 小计 or 合计 row covers the columns ahead of the three counts.
+        private const int CatalogLabelSpan = 5;
+
+        /// <summary>
+        /// 写一条资料，共八个单元格
+        /// </summary>
+        private static void WriteCatalogRow(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlElement item)
+        {
+            pdfGenerate.AddToCell2(item.GetAttribute("序号"));
+            pdfGenerate.AddToCell2(globalCache.strDwgcMC);
+            pdfGenerate.AddToCell2_Left(item.GetAttribute("分部工程名称"), 1, 1);
+            pdfGenerate.AddToCell2_Left(item.GetAttribute("资料名称"), 1, 1);
+            pdfGenerate.AddToCell2(item.GetAttribute("编号"));
+            pdfGenerate.AddToCell2_Right(item.GetAttribute("份数"), 1, 1);
+            pdfGenerate.AddToCell2_Right(item.GetAttribute("承包人份数"), 1, 1);
+            pdfGenerate.AddToCell2_Right(item.GetAttribute("发布人份数"), 1, 1);
+        }
+
+        /// <summary>
+        /// 份数累计，用于小计行和合计行
+        /// </summary>
+        private class CatalogCopyTotals
+        {
+            private double copies = 0;
+            private double contractor = 0;
+            private double owner = 0;
+            private bool contractorFilled = false;
+            private bool ownerFilled = false;
+
+            public void Add(XmlElement item)
+            {
+                // An empty 份数 counts as 0, and any other non-numeric text makes Double.Parse
+                // throw.
+                string count = item.GetAttribute("份数");
+                copies = copies + Double.Parse(count == "" ? "0" : count);
+                AddChecked(item.GetAttribute("承包人份数"), ref contractor, ref contractorFilled);
+                AddChecked(item.GetAttribute("发布人份数"), ref owner, ref ownerFilled);
+            }
+
+            // The check columns may hold a tick or a remark, which is printed but not summed.
+            private static void AddChecked(string text, ref double sum, ref bool filled)
+            {
+                double value;
+                if (Double.TryParse(text, out value))
+                {
+                    sum = sum + value;
+                    filled = true;
+                }
+            }
+
+            // A check column without any number gets a blank sum, since 0 would read as a result.
+            public void WriteRow(PDFGenerate pdfGenerate, string label)
+            {
+                pdfGenerate.AddToCell2(label, 1, CatalogLabelSpan);
+                pdfGenerate.AddToCell2_Right(CopyText(copies), 1, 1);
+                pdfGenerate.AddToCell2_Right(contractorFilled ? CopyText(contractor) : "", 1, 1);
+                pdfGenerate.AddToCell2_Right(ownerFilled ? CopyText(owner) : "", 1, 1);
+            }
+
+            // Math.Round keeps two decimals, so 5.5 prints as "5.5" and 1.236 prints as "1.24".
+            private static string CopyText(double sum)
+            {
+                return Math.Round(sum, 2).ToString();
+            }
         }
         #endregion
         /// <summary>
@@ -107,7 +177,7 @@
             // throws.
             XmlNode xn = globalCache.doc_temp.SelectSingleNode("关键信息/约定约束/资料目录/分部工程集合");
 
-            double jksum = 0;
+            CatalogCopyTotals totals = new CatalogCopyTotals();
             foreach (XmlNode node in xn.ChildNodes)
             {
                 // Every direct child is cast to XmlElement, so a comment or text node here would
@@ -115,6 +185,9 @@
                 XmlElement ele = (XmlElement)node;
                 if (node.LocalName == "分部工程")
                 {
+                    // Each group keeps its own sums for the 小计 row that closes it.
+                    CatalogCopyTotals groupTotals = new CatalogCopyTotals();
+
                     // In the label row only the third of the eight cells holds the group name, and
                     // the other seven stay empty so the row still spans the full width.
                     pdfGenerate.AddToCell2("");
@@ -129,39 +202,26 @@
                     // child would throw.
                     foreach (XmlElement n in node.ChildNodes)
                     {
-                        pdfGenerate.AddToCell2(n.GetAttribute("序号"));
-                        pdfGenerate.AddToCell2(globalCache.strDwgcMC);
-                        pdfGenerate.AddToCell2_Left(n.GetAttribute("分部工程名称"), 1, 1);
-                        pdfGenerate.AddToCell2_Left(n.GetAttribute("资料名称"), 1, 1);
-                        pdfGenerate.AddToCell2(n.GetAttribute("编号"));
-                        pdfGenerate.AddToCell2_Right(n.GetAttribute("承包人份数"), 1, 1);
-                        pdfGenerate.AddToCell2_Right(n.GetAttribute("发布人份数"), 1, 1);
-                        // An empty 份数 counts as 0, and any other non-numeric text makes
-                        // Double.Parse throw. For 份数 values "3", "" and "2.5" the total becomes
-                        // 5.5.
-                        jksum = jksum + Double.Parse(n.GetAttribute("份数") == "" ? "0" : n.GetAttribute("份数"));
-                        pdfGenerate.AddToCell2_Right(n.GetAttribute("份数"), 1, 1);
+                        WriteCatalogRow(pdfGenerate, globalCache, n);
+                        groupTotals.Add(n);
+                        totals.Add(n);
+                    }
+                    // A group without entries keeps only its label row.
+                    if (node.HasChildNodes)
+                    {
+                        groupTotals.WriteRow(pdfGenerate, "小计：");
                     }
                 }
                 else
                 {
-                    pdfGenerate.AddToCell2(ele.GetAttribute("序号"));
-                    pdfGenerate.AddToCell2(globalCache.strDwgcMC);
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("分部工程名称"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("资料名称"), 1, 1);
-                    pdfGenerate.AddToCell2(ele.GetAttribute("编号"));
-                    pdfGenerate.AddToCell2_Right(ele.GetAttribute("承包人份数"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(ele.GetAttribute("发布人份数"), 1, 1);
-                    jksum = jksum + Double.Parse(ele.GetAttribute("份数") == "" ? "0" : ele.GetAttribute("份数"));
-                    pdfGenerate.AddToCell2_Right(ele.GetAttribute("份数"), 1, 1);
-
+                    // An entry outside any group counts towards 合计 only.
+                    WriteCatalogRow(pdfGenerate, globalCache, ele);
+                    totals.Add(ele);
                 }
             }
-            // In the total row the label spans six columns and the sum spans the last two, which
-            // is again eight in all.
-            pdfGenerate.AddToCell2("合计：", 1, 6);
-            // Math.Round keeps two decimals, so 5.5 prints as "5.5" and 1.236 prints as "1.24".
-            pdfGenerate.AddToCell2(Math.Round(jksum, 2).ToString(), 1, 2);
+            // In the total row the label spans five columns and each of the three sums takes one,
+            // which is again eight in all.
+            totals.WriteRow(pdfGenerate, "合计：");
             pdfGenerate.AddInSection(table, chap);
             #endregion
 
